When a serial connection is started, nothing records which port is tried or, with automatic detection, in which order the ports are searched. It is also not recorded whether the port remembered from last time was among those found. Please make the start of a serial connection traceable in the diagnostic output, so a wrong or slow port choice can be explained. Connection behaviour must stay as it is.

Automatic detection settles its search order silently. If the remembered port is found, it is inserted at index 0 of m_AutoComPortDetection_ComPortList. Right after that, the first entry is copied to m_AutoComPortDetection_CurrentPort and removed with RemoveAt(0). From then on the list no longer shows the full order, and no record exists of whether sComPortLast took part. Further down, ConnectSerial is called without any note of the port it starts with. Someone asking why a connection went to an unexpected port has to attach a debugger at the right moment.

I write the information with System.Diagnostics.Trace, fully qualified in the same way the code already writes types such as System.Drawing.Color. It needs no new import or setting, and it shows nothing to the user. ShowError or the status bar would be the wrong channel, because a remembered port that is absent is not an error: the search simply begins with another port. The output only appears if the build defines TRACE, which is probably the case with the usual project settings but should be checked.

The position of the first group of messages matters. It has to come after the insertion and before RemoveAt(0), the only point where the list is both ordered and complete. There I can also tell whether the remembered port was found by comparing the first entry with sComPortLast: a found port stands at index 0, and an absent one cannot equal any entry. I build the text with a foreach over strings instead of a conversion to an array, so nothing depends on the exact type of the list. The second message belongs directly before ConnectSerial. It names the detected starting port marked with AUTO, or otherwise the text of the combo box that supplies the choice, and it says when a firmware update is in progress. I take it that ConnectSerial reads the port from these same sources; that is probably so, but worth a check.

Take available ports COM1, COM3 and COM7 with COM7 remembered. Today the first attempt uses COM7 and nothing is written. With the new lines the first attempt still uses COM7, and the trace gives the search order COM7, COM1, COM3, says that COM7 is tried first, and then reports the start with COM7 (AUTO). With COM5 remembered instead, the first attempt uses COM1 both before and after, but the trace now says that COM5 is not available. If no port is remembered, that is stated as well. For a fixed choice of COM3 outside a firmware update, only the starting message with COM3 appears.

A test should attach a trace listener and pin down the found, absent and not stored cases, together with a fixed port and a firmware update. It should also confirm that m_AutoComPortDetection_CurrentPort and the remaining list are the same as before, since the new lines only read them. The saved port setting is written ahead of the second message and is not touched.

@@ -977,6 +977,29 @@
                         m_AutoComPortDetection_ComPortList.Insert(0, sComPortLast);
 					}
 				}
+                // Traced while the list is still complete, because the first port is taken out of it
+                // below. A remembered port that was found stands at index 0 here.
+                string sPortOrder;
+
+                sPortOrder = "";
+                foreach (string sComPortTmp in m_AutoComPortDetection_ComPortList)
+                {
+                    if (sPortOrder != "") sPortOrder += ", ";
+                    sPortOrder += sComPortTmp;
+                }
+                System.Diagnostics.Trace.WriteLine("Serial auto detection: search order " + sPortOrder);
+                if (sComPortLast == "")
+                {
+                    System.Diagnostics.Trace.WriteLine("Serial auto detection: no last used port stored");
+                }
+                else if ((string)m_AutoComPortDetection_ComPortList[0] == sComPortLast)
+                {
+                    System.Diagnostics.Trace.WriteLine("Serial auto detection: last used port " + sComPortLast + " is tried first");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Serial auto detection: last used port " + sComPortLast + " is not available");
+                }
                 // Auto-Detection starten
                 m_AutoComPortDetection_CurrentPort = (string)m_AutoComPortDetection_ComPortList[0];
                 m_AutoComPortDetection_ComPortList.RemoveAt(0);
@@ -991,6 +1014,22 @@
                 GlobalData.I.AppUserSettings.SetSettingValue("FormDeviceAccess_DeviceSerialConnPort", ComboBoxConnSerialPort.Text);
             }
 
+            // Traces the port this attempt starts with and where the choice came from.
+            string sStartPort;
+            if (StartAutoComPortDetection)
+            {
+                sStartPort = m_AutoComPortDetection_CurrentPort + " (AUTO)";
+            }
+            else if (m_FirmwareUpdateInProgress)
+            {
+                sStartPort = ComboBoxFirmwareUpdateConnPort.Text;
+            }
+            else
+            {
+                sStartPort = ComboBoxConnSerialPort.Text;
+            }
+            System.Diagnostics.Trace.WriteLine("Serial connection: starting with port " + sStartPort + (m_FirmwareUpdateInProgress ? ", firmware update in progress" : ""));
+
              ConnectSerial();
         }
         #endregion
